The two colour lookup commands, color and average, each build the same printout by hand: the command's name, the found flag, then the r, g, b and a channels. The zero-filled colour they write into also sits at the top of Run for every command, even though only these two use it. This should be pulled together so every lookup prints one layout from a fresh zero colour, with no change in output.

Today Run begins by declaring a Color32 named color, zero-filled, under a comment saying it is passed by ref so the printout shows whatever the lookup leaves in it. Every command pays for that declaration, but only the color and average cases touch it. Each of those cases calls its lookup on scene.Control, stores the result in found, and then writes a line with the same hand-built concatenation. The only difference is the leading word, "color" or "average". If the printout's layout ever changes, say to add a channel or a separator, both copies have to be kept in step by hand. Nothing checks that they match.

I want one helper that owns the whole lookup-and-print pattern. It creates the zero colour, runs the lookup with it by ref, and writes the line. The cases then only say which lookup to run and under which name. The lookups take different arguments (two ints, or two floats and an int), so the helper takes a small delegate with a ref Color32 parameter, and each case passes a lambda with an explicitly typed ref parameter that calls its lookup. A simpler helper that only formats a given name, flag and colour would remove the duplicated concatenation. But it would leave the shared zero colour at the top of Run and still need the separate found variable. The delegate keeps the colour's life inside the one place that prints it, and the comment about the zero start moves with it.

The behaviour must stay the same. Inside a lambda, int.Parse(words[1]) and the other parses run when the helper calls the delegate. That happens within the same call from Run, so still inside Main's try. A missing word still raises IndexOutOfRangeException, and a bad number still raises FormatException. Both are caught and printed as an error line, and nothing is written before the failure, just as now. The arguments are still evaluated left to right before the lookup runs. The colour still starts as all zeros, now once per lookup rather than once per Run. Since each Run ran at most one lookup, that is the same.

For example, "color 3 4" against a texture with no extracted data prints "color False 0 0 0 0" today, and it prints exactly that afterwards. "average 0.5 0.5 2" where the lookup fills the colour with 10, 20, 30, 255 prints "average True 10 20 30 255" both before and after. "color 3" still fails at words[2] with the same message.

The found variable and the top-of-Run declaration go away, along with their comment, whose point moves to the helper. A test should feed both commands and compare their lines exactly with today's output, including a not-found lookup that leaves zeros. It should also cover a too-short command, to pin that the error path is unchanged.

@@ -47,9 +47,6 @@
 
 	static void Run(Scene scene, string[] words)
 	{
-		// Starts as all zeros and is passed by ref, so the printout shows whatever the lookup
-		// leaves in it, next to the found flag.
-		Color32 color = new Color32();
 		switch (words[0])
 		{
 		case "frame":
@@ -83,12 +80,10 @@
 			scene.Control.forgetParam();
 			break;
 		case "color":
-			bool found = scene.Control.GetColorFromExtractedTexture(int.Parse(words[1]), int.Parse(words[2]), ref color);
-			Console.WriteLine("color " + found + " " + color.r + " " + color.g + " " + color.b + " " + color.a);
+			PrintLookup("color", (ref Color32 c) => scene.Control.GetColorFromExtractedTexture(int.Parse(words[1]), int.Parse(words[2]), ref c));
 			break;
 		case "average":
-			found = scene.Control.GetAverageColorFromExtractedTextureNorm(Number(words[1]), Number(words[2]), int.Parse(words[3]), ref color);
-			Console.WriteLine("average " + found + " " + color.r + " " + color.g + " " + color.b + " " + color.a);
+			PrintLookup("average", (ref Color32 c) => scene.Control.GetAverageColorFromExtractedTextureNorm(Number(words[1]), Number(words[2]), int.Parse(words[3]), ref c));
 			break;
 		case "save":
 			scene.SaveTexture(words[1]);
@@ -103,4 +98,15 @@
 		// The invariant culture makes "0.5" parse the same under any locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	delegate bool ColorLookup(ref Color32 color);
+
+	static void PrintLookup(string name, ColorLookup lookup)
+	{
+		// Starts as all zeros and is passed by ref, so the printout shows whatever the lookup
+		// leaves in it, next to the found flag.
+		Color32 color = new Color32();
+		bool found = lookup(ref color);
+		Console.WriteLine(name + " " + found + " " + color.r + " " + color.g + " " + color.b + " " + color.a);
+	}
 }
